The hero info panel works only as a one-shot. Filling it a second time, for example after the hero levels up or to show a different hero, adds another portrait on top of the first. The caller also has no way to redraw the panel from the hero it already shows, or to empty it. A hero whose tier is below 1 or beyond the configured portraits throws before any text is set.

The panel should be re-fillable with exactly one portrait each time. It should be able to redraw from its current hero and to reset cleanly. An out-of-range tier should fall back to the nearest portrait.

Today `Set` does all its work in one pass. It instantiates a portrait from `portraits[actor.tier-1]` into a local variable, parents it under the panel, and places it at a fixed scale and position. It then writes the name, type, level and the four base stats, closes all four modifier labels, and reopens the ones whose modifier applies. The modifier labels already reset themselves on each call because they are closed first. The portrait does not. Nothing keeps a reference to it, so a second call to `Set` leaves the old portrait as a child of the panel and stacks a new one on it at the same local position.

Here is a concrete case. Fill the panel with a tier 2 hero, then with a tier 3 hero. Under the present lines the panel ends up with two portrait children, `portraits[1]` and `portraits[2]`, and the caller cannot tell which one is drawn on top. What I want is one portrait, `portraits[2]`, with the first one destroyed.

The tier lookup has a sharper edge. The index is `actor.tier-1` with no check. A tier of 0 gives index -1. A tier of 4 with three portraits configured gives index 3. Both throw when the array is indexed. Because the portrait is the first thing `Set` does, the throw happens before any label is written, and the panel stays blank. A missing or empty `portraits` array fails the same way.

The caller in the program instantiates the panel from a prefab and calls `panel.Set(actor)` once. That single call has to keep producing the same result, and it will. The portrait keeps the same scale of 1.75 by 1.75 by 1, the same local position of -3.7, 5.3, -0.1, and the same parent. The labels get the same text, and the modifier rules stay the same: non-zero for attack, speed and range, strictly positive for health, and only beside an active stat label. The new behaviour matters only when the panel is filled more than once, or when a tier falls outside the array.

First, I keep the portrait in a field instead of a local variable, so the panel can find it again. Next to it I keep the hero the panel was last filled with. The hero field gives a natural `Refresh`. A screen that knows the hero's level or modifiers just changed can ask the panel to redraw itself without passing the hero back in. `Refresh` just calls `Set` with the stored hero and does nothing if the panel has never been filled.

Second, I add a public `Clear` that empties the panel. It destroys the stored portrait, drops the stored hero, and closes all four modifier labels. The four `Close` calls currently sit in the middle of `Set`. Moving them into `Clear`, and making `Set` begin with `Clear()`, lets a fill and a reset share one definition of "empty". The comment that said "All modifier labels start closed" then has to say that `Clear` closed them, so I rewrite it beside the modifier checks rather than leave it describing lines that are gone. Closing the labels at the very start of `Set` instead of after the stat text is invisible to the player, because nothing is drawn between those points.

`Clear` deliberately leaves the name, type, level and stat labels alone. Blanking them would mean choosing some placeholder text, and nothing in this class says what a blank panel should read. I say so in the comment on `Clear`, so nobody assumes they are wiped. The next fill overwrites them anyway.

Third, the portrait code moves into a private `ShowPortrait(int tier)` that clamps the index with `Mathf.Clamp(tier - 1, 0, portraits.Length - 1)`. With three portraits, tier 4 now uses `portraits[2]` and tier 0 uses `portraits[0]`. Tiers 1 to 3 map exactly as before. If `portraits` is null or empty, the method returns without making a portrait, and the rest of the panel still fills. I also considered skipping the portrait for an out-of-range tier. But a panel with a missing image looks broken, while the nearest tier's art is a reasonable stand-in. The old comment about indexing by tier starting at 1 moves with the code and gains a sentence about the fallback.

For removal I use `Destroy` rather than `DestroyImmediate`. The old object lingers until the end of the frame, but the field is set to null at once and the new portrait replaces it in the same call. No code path reads the old one after that point. `tier` is used as an integer array index today, so passing it as an `int` should compile as it does now. I should still check that its declared type converts implicitly.

One subtlety is that `Refresh` passes the stored `hero` into `Set`, and `Set` calls `Clear`, which sets `hero` to null. That is harmless, because `Set` works from its `actor` parameter and stores it again right after `Clear` returns. The null check in `Refresh` uses `==`. If `EDActorHero` is probably a Unity object, that also catches a destroyed hero, so `Refresh` quietly does nothing rather than reading a dead actor.

I also want the header comment at the top of the class to describe the new contract. A fill replaces rather than adds, `Refresh` re-reads the last hero, and `Clear` removes the portrait and hides every modifier. The existing sentences about which modifiers appear stay true and stay put.

A test should fill the panel twice and assert that exactly one portrait child remains and that it comes from the second hero's tier. It should fill with a tier above the array length and with tier 0, and assert that the last and first portraits are used and that the name label is set in both cases. It should call `Refresh` on a never-filled panel and see nothing change. It should call `Clear` after a fill with a positive health modifier and see the health modifier label closed and no portrait left.

@@ -2,12 +2,21 @@
  * Fills a hero info panel with a portrait chosen by tier, the name, type and level, and the four
  * base stats. A modifier label appears beside a stat only when that stat's label is active and the
  * hero's modifier is non-zero. For health, the modifier must be positive.
+ *
+ * The panel can be filled again with the same or another hero: each fill replaces the previous
+ * portrait and modifiers instead of adding to them. Refresh re-reads the last hero, and Clear
+ * removes the portrait and hides every modifier.
  */
 using UnityEngine;
 
 public class EDUIHeroInfoPanel : WombatElement
 {
 	public GameObject[] portraits;
+	
+	// The portrait made by the last fill and the hero it was filled with, kept so that a later
+	// fill or Clear can replace them.
+	private GameObject portrait;
+	private EDActorHero hero;
 	
 	private WombatLabel labelName;
 	private WombatLabel labelType;
@@ -55,12 +64,12 @@
 	}
 	public void Set(EDActorHero actor)
 	{
-		// Portraits are indexed by tier starting at 1, so tier 1 uses the first entry and the
-		// array needs one entry per tier.
-		GameObject portrait = (Instantiate(portraits[actor.tier-1]) as GameObject);
-		portrait.transform.parent = this.transform;
-		portrait.transform.localScale = new Vector3(1.75f, 1.75f, 1f);
-		portrait.transform.localPosition = new Vector3(-3.7f, 5.3f, -0.1f);
+		// Start from an empty panel so a second fill does not stack a portrait on top of the first
+		// or leave modifiers from the previous hero showing.
+		Clear();
+		hero = actor;
+		
+		ShowPortrait(actor.tier);
 		
 		labelName.SetText(actor.name);
 		labelType.SetText(EDResolve.ResolveHeroType(actor.heroType));
@@ -71,12 +80,7 @@
 		labelStatHealth.SetText(Mathf.RoundToInt(actor.statBaseHealth));
 		labelStatRange.SetText(Mathf.RoundToInt(actor.statBaseRange));
 		
-		// All modifier labels start closed; the checks below reopen only those that apply.
-		labelModAttack.Close();
-		labelModHealth.Close();
-		labelModRange.Close();
-		labelModSpeed.Close();
-		
+		// Clear has closed every modifier label; the checks below reopen only those that apply.
 		float attack = actor.StatCalcModifier(ED_STAT_TYPES.Attack);
 		float health = actor.StatCalcModifier(ED_STAT_TYPES.Health);
 		float speed = actor.StatCalcModifier(ED_STAT_TYPES.Speed);
@@ -107,5 +111,47 @@
 			labelModRange.SetText(range, true);
 		}
 	}
+	
+	// Fills the panel again from the hero it was last filled with, so that a change in level,
+	// stats or modifiers shows without the caller passing the hero back in. Does nothing before
+	// the first fill.
+	public void Refresh()
+	{
+		if(hero == null)
+			return;
+		Set(hero);
+	}
+	
+	// Empties the panel: the portrait is destroyed and every modifier label is closed. The name,
+	// type, level and stat labels keep their text until the next fill.
+	public void Clear()
+	{
+		if(portrait != null)
+		{
+			Destroy(portrait);
+			portrait = null;
+		}
+		hero = null;
+		
+		labelModAttack.Close();
+		labelModHealth.Close();
+		labelModRange.Close();
+		labelModSpeed.Close();
+	}
+	
+	// Portraits are indexed by tier starting at 1, so tier 1 uses the first entry and the array
+	// needs one entry per tier. A tier below 1 uses the first portrait and a tier past the end
+	// uses the last, so a hero whose tier has no portrait of its own still gets one.
+	private void ShowPortrait(int tier)
+	{
+		if(portraits == null || portraits.Length == 0)
+			return;
+		
+		int index = Mathf.Clamp(tier - 1, 0, portraits.Length - 1);
+		portrait = (Instantiate(portraits[index]) as GameObject);
+		portrait.transform.parent = this.transform;
+		portrait.transform.localScale = new Vector3(1.75f, 1.75f, 1f);
+		portrait.transform.localPosition = new Vector3(-3.7f, 5.3f, -0.1f);
+	}
 
 }
